While chakra is charging, every skill on the body is refused. Some hosts want certain skills, such as a dodge or an escape, to stay usable mid-charge so the player is not stuck. A host needs a way to exempt chosen skills from the charge block. The host skill lock must still block everything, and bodies that set nothing must behave exactly as they do now.

The GenericSkill.CanExecute hook in InstallHooks returns false whenever the body has a NinjaChakra that is charging or has a positive skillLock. It does this before calling orig. The two conditions are merged into one test, so there is no way to tell them apart. The only way a host can free a skill today is to stop charging altogether through chargeKeyHeld. That is not the same thing: it ends the slow, the refill and the animation as well. For a host that wants, say, the utility slot to work as a way out of a charge, the blanket block is the gap.

I want a host-settable predicate on NinjaChakra that receives the GenericSkill being checked, in the same style as the other Func providers on the class. It is null by default, and null means nothing is exempt, so current bodies keep their behaviour. I am keeping it separate from skillLock on purpose. The comment on skillLock says it blocks charging and skills while it is above 0, and hosts probably use it around their own pipelines, so it must not get exemptions. The hook will therefore test skillLock first and return false without consulting the predicate. Only the charging part of the block asks the predicate. An exempt skill is not forced to true: it falls through to orig, so cooldowns and stock still apply.

The alternatives are a fixed slot flag, for example "allow utility", or a list of skill defs. A predicate over GenericSkill is more general and costs no more. The host can compare against its own skill locator or skill defs however it likes. Whether using an exempt skill also ends the charge stays the host's decision, through chargeKeyHeld or onChargeChanged. Update is unchanged, so charging keeps running unless the host reacts.

The predicate is host code and runs on every CanExecute call, so a throw there must not break the skill system. Update already wraps chargeKeyHeld in try/catch, logs with the "[SurvivorFramework] NinjaChakra" prefix and falls back to the safe answer. I am mirroring that in a small private helper: a throw logs and counts as not exempt, which keeps the charge block in force. The hook comment that says charging or a held lock blocks every skill becomes false, so I am rewording it. The comment about checking before orig still holds.

Take a charging body whose predicate returns true for its utility skill and false otherwise. Today CanExecute on the utility returns false. With the new hook it returns orig(self), so true when the skill is off cooldown. The primary still returns false. With skillLock = 1 and that same predicate, the utility returns false both before and after. A test should cover four cases: no predicate while charging gives false; an exempt skill while charging defers to orig; an exempt skill under skillLock gives false; and a throwing predicate gives false.

@@ -69,6 +69,11 @@
 
         // Skill pipeline lock (host mods). While above 0, charging and skills are blocked.
         [NonSerialized] public int skillLock;
+
+        // Skills that stay usable while charging (host mods), e.g. a dodge that should work
+        // mid-charge. Only the charge block is waived; skillLock still blocks every skill.
+        // Null = nothing is exempt.
+        public Func<GenericSkill, bool> usableWhileCharging;
 
         public Func<bool> chargeKeyHeld = () => false;
         public Func<float> chargeRate = () => 20f;
@@ -169,7 +174,8 @@
                     args.moveSpeedReductionMultAdd += 1f / m - 1f;
                 }
             };
-            // Charging or a held skill lock blocks every skill.
+            // A held skill lock blocks every skill; charging blocks every skill the host has not
+            // exempted.
             On.RoR2.GenericSkill.CanExecute += (orig, self) =>
             {
                 if (self.characterBody)
@@ -177,11 +183,26 @@
                     var chakra = self.characterBody.GetComponent<NinjaChakra>();
                     // Checked before orig, so the lock also blocks skills that would otherwise be
                     // ready.
-                    if (chakra && (chakra.isCharging || chakra.skillLock > 0))
-                        return false;
+                    if (chakra)
+                    {
+                        if (chakra.skillLock > 0) return false;
+                        if (chakra.isCharging && !chakra.AllowedWhileCharging(self)) return false;
+                    }
                 }
                 return orig(self);
             };
         }
+
+        // A throwing host provider counts as not exempt, so the charge block stays in force.
+        private bool AllowedWhileCharging(GenericSkill skill)
+        {
+            if (usableWhileCharging == null) return false;
+            try { return usableWhileCharging(skill); }
+            catch (Exception e)
+            {
+                Debug.LogError("[SurvivorFramework] NinjaChakra skill exemption: " + e);
+                return false;
+            }
+        }
     }
 }
